In the training tutorial, the aiming and firing steps are meant to finish once the player has pressed the control and let go of it. Today they count as done the moment a single key or the fire control goes down, so the lesson moves on while the player is still holding it. A press made while the instruction message is still open counts too, including the one that dismisses it. Both steps should finish only after a fresh press and a full release made with no message open. Other steps should behave as they do now.

The aiming step and the firing step both try to recognise a press followed by a release. Flag 0 is set when one of the relevant inputs is held, and flag 1 is meant to be set once that input has been let go. For aiming the inputs are `KeyHeld[2]` and `KeyHeld[8]`; for firing they are the active player's `FireHeld` and `KeyHeld[5]`. The press half is sound in itself, because an "or" across two alternative inputs is the right way to ask whether either is in use.

The release half is where it goes wrong. It negates each input and joins the negations with "or" again, so it asks whether at least one of the two is up. The opposite of "either is held" is "neither is held", which needs "and". Since a player normally uses one of the two inputs and not both, the other is up all the time, and the release test passes on the very tick that records the press. The comment in the aiming step describes this faithfully, which makes it look deliberate, but a release check that cannot tell a held key from a released one does no work.

Take the aiming step with `KeyHeld[2]` true and `KeyHeld[8]` false. Under the present lines flag 0 becomes true, then `!KeyHeld[8]` is true, so flag 1 becomes true in the same pass, and with no pointer down the step notifies 1000 while the key is still pressed. Under the new lines that tick sets flag 0 only, provided the keys have already been seen up. Flag 1 follows on the first later tick on which both keys are false.

Firing behaves the same way. With `FireHeld` true and `KeyHeld[5]` false, or the reverse, both flags are set at once and the step goes straight into its wait for `WaitingForAction`. The player is at that point only starting to build up the shot. With the corrected check the wait begins after the control is let go, which is when the shot has actually been released.

Correcting the operator alone leaves a second hole. The step's text is shown in a message that is probably closed with the same kind of key press, and the tracking runs whether or not that message is open. A player who presses `KeyHeld[5]` to dismiss the text sets flag 0 with that press, and letting go would then complete the firing step without any shot. So the press has to be one that starts after the message is gone.

To get that, I ignore these inputs while `GameMain.ActiveDisplay` is not null, and I require the input to have been seen up, with no message open, before a press counts. The first condition discards everything done under the message. The second handles the key that is still down on the tick after the message closes: it is held, but it has not yet been seen up, so it sets nothing. Once it is released the step is ready, and the next press is the one that matters. Checking only for an open message would miss that carried-over press.

Both steps need exactly the same sequence, so I put it in one small private method that takes a single "is held" value, and each step passes its own "or" of two inputs. I prefer this to repairing the two conditions in place, because the three-part rule would then be written out twice, and the mistake here is precisely that a press test and a release test drifted apart. With one value, the release is by construction the negation of the press. The extra state is one private field, cleared in `NextStep` alongside the two flags, so a release seen during one step does not prepare the following one.

A few edge cases follow from this. Rolling from `KeyHeld[2]` to `KeyHeld[8]` without a gap keeps the combined value true, so aiming finishes only when both are up. If a message opens in the middle of a press, tracking pauses and keeps its flags, and it resumes when the message closes. In the aiming step, the neighbouring block that sets flag 1 directly stays as it is, and the final check still waits for the pointer to be up.

The firing step now begins its wait later than before, so it is worth checking how that meets the turn change. The client assigns `WaitingForAction` from whether it is the local turn, which means it can be assigned again on later turns. A player who keeps holding the control long after the shot would therefore probably just wait for a later turn of their own and not get stuck. I still want that confirmed in play.

Tests should pin down the sequence per step. One key held for several ticks must not advance the step, and releasing it must. A press and release made while a message is open must leave both flags false, and a key held across the closing of the message must need a release and a second press. The same cases apply to `FireHeld` on its own and `KeyHeld[5]` on its own. The hint texts are not involved, so tests that compare messages with `TouchHints` entries keep their expected values.

@@ -2,8 +2,9 @@
 /// Runs a step-by-step tutorial in which each step either shows a confirm message or watches
 /// player, input and camera state until a goal is met. `UpdateTutorial` advances the current step,
 /// `Notify` receives button and step-completion action ids, and `DrawHintThree` draws a blinking
-/// pointer at (`HintX`, `HintY`). Per-step progress lives in two `stepFlags`, which `NextStep`
-/// clears. Id 1000 advances one step, 1004 and some step goals switch to a waiting phase, and 1003
+/// pointer at (`HintX`, `HintY`). Per-step progress lives in two `stepFlags` and `inputSeenUp`,
+/// which `NextStep` clears.
+/// Id 1000 advances one step, 1004 and some step goals switch to a waiting phase, and 1003
 /// ends the tutorial and stores 1 under "trainarm3" so later instances start disabled.
 /// </summary>
 public class TrainingTutorial : IStateNotifier
@@ -26,6 +27,12 @@
 	/// its setup and input tracking.
 	/// </summary>
 	private bool awaitingCondition;
+
+	/// <summary>
+	/// True once the input tracked by `TrackPressAndRelease` has been up during the current step
+	/// with no message open. Until then a held input is left over from before and does not count.
+	/// </summary>
+	private bool inputSeenUp;
 
 	/// <summary>
 	/// Counts 1 to 5 and then wraps back to 0.
@@ -131,16 +138,9 @@
 				{
 					stepFlags[1] = true;
 				}
-				if (GameMain.KeyHeld[2] || GameMain.KeyHeld[8])
-				{
-					stepFlags[0] = true;
-				}
-				// Flag 1 is set once flag 0 exists and either direction key is up, and completion
-				// then also requires pointer release.
-				if (stepFlags[0] && (!GameMain.KeyHeld[2] || !GameMain.KeyHeld[8]))
-				{
-					stepFlags[1] = true;
-				}
+				// Flag 1 is set once a direction key was pressed and both are up again, and
+				// completion then also requires pointer release.
+				TrackPressAndRelease(GameMain.KeyHeld[2] || GameMain.KeyHeld[8]);
 				if (stepFlags[1] && !GameMain.IsPointerDown)
 				{
 					Notify(1000, null);
@@ -152,14 +152,8 @@
 					HintX = GameMain.ScreenWidth + -20;
 					HintY = GameMain.ScreenHeight + -17;
 				}
-				if (GameBoard.GetActivePlayer().FireHeld || GameMain.KeyHeld[5])
-				{
-					stepFlags[0] = true;
-				}
-				if (stepFlags[0] && (!GameBoard.GetActivePlayer().FireHeld || !GameMain.KeyHeld[5]))
-				{
-					stepFlags[1] = true;
-				}
+				// Both flags are set only after the fire control was pressed and fully let go.
+				TrackPressAndRelease(GameBoard.GetActivePlayer().FireHeld || GameMain.KeyHeld[5]);
 				// Instead of advancing, the step starts waiting for `WaitingForAction`.
 				if (stepFlags[0] && stepFlags[1])
 				{
@@ -270,9 +264,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets flag 0 on a fresh press of the given input and flag 1 once it is released again.
+	/// Input is ignored while a message is open, so the press that closes it does not count.
+	/// </summary>
+	private void TrackPressAndRelease(bool isHeld)
+	{
+		if (GameMain.ActiveDisplay != null)
+		{
+			return;
+		}
+		if (isHeld)
+		{
+			if (inputSeenUp)
+			{
+				stepFlags[0] = true;
+			}
+			return;
+		}
+		inputSeenUp = true;
+		if (stepFlags[0])
+		{
+			stepFlags[1] = true;
+		}
+	}
+
 	public void NextStep()
 	{
-		// Both flags are reset so the next step's tracking starts fresh.
+		// All progress is reset so the next step's tracking starts fresh.
+		inputSeenUp = false;
 		stepFlags[0] = (stepFlags[1] = false);
 		StepIndex++;
 	}
